When a returning user opens the app without logging in, the launch is reported only if exactly the start and loaded times were recorded. If the workspace-load start time was also recorded, the launch is treated as a login. The report then fails on the missing login-page time and is silently dropped. Such launches should be reported as login-not-needed, with the same total time from application start.

RTUFlow.SendGAPayload sorts a finished returning-user flow into one of three reports by looking at which keys sit in _eventsMap. The login-not-needed case requires _eventsMap.Count == 2 with OnApplicationStart and WorkspaceLoaded. The token-refresh case requires a count of 4 with four named keys. Everything else falls to the login-needed branch. That branch reads _eventsMap["LoginPageLoaded"] unconditionally. On a launch where no login happened, that lookup throws KeyNotFoundException, the empty catch swallows it, and the finally only clears the maps, so nothing is sent. The refresh branch already expects WorkspaceLoadStarted to be recorded. That makes it likely the same event shows up on a plain launch as well. In that case the map holds three entries and the launch falls through to the failing branch. So the case I am adding is a real hole in the classification, not a theoretical one.

I want the rule to read as "the map holds exactly these event names and nothing else", not as a count plus a chain of ContainsKey checks. The count-and-contains pattern is already duplicated across two branches. Adding a third variant would make it harder to check that count and names agree. I am adding a small protected helper, HasOnlyEvents, on BaseLoginFlow. It compares _eventsMap.Count with the number of names passed and then checks each name. Callers pass distinct names, so the count match plus every name present means an exact match. The login-not-needed branch accepts either the two-name set or the three-name set that includes WorkspaceLoadStarted. The refresh branch is rewritten with the same helper and keeps its exact four names. Its behaviour is unchanged.

I considered loosening the count and ignoring URL-keyed entries instead. I rejected that. The existing comment says navigation entries are meant to push the flow into the login-needed branch, because navigations are what the auth time is built from. An exact match keeps that rule: any `...UrlNavigationStarted` key makes the map larger than the name set, and the flow still falls through. The login-not-needed payload keeps its single field, and totalTimeToWorkspace is still WorkspaceLoaded minus OnApplicationStart. The JSON the analytics side receives has the same shape. Only more launches now produce it.

An example with OnApplicationStart at 0 s, WorkspaceLoadStarted at 1.5 s and WorkspaceLoaded at 4 s. Today the count is 3, so neither early branch matches. The lookup of LoginPageLoaded throws, and no report goes out. With the change, the second name set matches and a login-not-needed report with totalTimeToWorkspace 4 is sent. If a URL navigation had started at 2 s, the map would hold four entries without RefreshTokenFlowFinished. Neither early branch would match, exactly as before. A start, refresh, load-start and loaded map still reaches the refresh report with the same values.

The comment above the first branch describes only the two-entry case and the count, so it has to be rewritten. Tests should pin down four things. The three-key map gives the login-not-needed label. The two-key map still does. The four-key refresh map still gives the refresh label. Adding any URL-keyed entry to the three-key map sends the flow to the login-needed branch.

@@ -188,6 +188,26 @@
             return (estimatedIdleTime, numberOfUrlsWithHighIdleTime);
         }
 
+        /// <summary>
+        /// True when the event map holds exactly the given event names and nothing else, so any
+        /// URL-keyed navigation entry or extra event makes it false. Names must be distinct.
+        /// </summary>
+        protected bool HasOnlyEvents(params string[] eventNames)
+        {
+            if (_eventsMap.Count != eventNames.Length)
+            {
+                return false;
+            }
+            foreach (var eventName in eventNames)
+            {
+                if (!_eventsMap.ContainsKey(eventName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public abstract void SendGAPayload();
 
     }
@@ -246,15 +266,15 @@
                     AnalyticsProperty[] properties = new AnalyticsProperty[1];
                     properties[0].propertyName = GalretiaAnalyticsConst.CUSTOM_DIMENSION_WORKSPACE_URL;
                     properties[0].propertyValue = _workspaceUrl;
-                    // Exactly the start and loaded times means no login or refresh took place. Any
-                    // navigation adds URL-keyed entries to this map, which raises the count and
-                    // leads to the last branch.
-                    if (_eventsMap.Count == 2 && _eventsMap.ContainsKey("OnApplicationStart") && _eventsMap.ContainsKey("WorkspaceLoaded"))
+                    // Only the start and loaded times, optionally with the workspace-load start,
+                    // means no login or refresh took place. Any navigation adds URL-keyed entries
+                    // to this map, so it no longer matches and leads to the last branch.
+                    if (HasOnlyEvents("OnApplicationStart", "WorkspaceLoaded") || HasOnlyEvents("OnApplicationStart", "WorkspaceLoadStarted", "WorkspaceLoaded"))
                     {
                         RTULoginNotNeededActionLabel actionLabel = new RTULoginNotNeededActionLabel();
                         actionLabel.totalTimeToWorkspace = (_eventsMap["WorkspaceLoaded"] - _eventsMap["OnApplicationStart"]).TotalSeconds;
                         PerformanceInstrumentation._galretiaAnalytics.LogEventWithProperties(GalretiaAnalyticsConst.CATEGORY_PERFORMANCE, GalretiaAnalyticsConst.ACTION_CWA_RTU_LOGIN_NOT_NEEDED, JsonConvert.SerializeObject(actionLabel), 1, properties, properties.Length, true);
-                    } else if (_eventsMap.Count == 4 && _eventsMap.ContainsKey("RefreshTokenFlowFinished") && _eventsMap.ContainsKey("OnApplicationStart") && _eventsMap.ContainsKey("WorkspaceLoadStarted")&& _eventsMap.ContainsKey("WorkspaceLoaded"))
+                    } else if (HasOnlyEvents("OnApplicationStart", "RefreshTokenFlowFinished", "WorkspaceLoadStarted", "WorkspaceLoaded"))
                     {
                         // Reached only when exactly the start, refresh-finished,
                         // workspace-load-start and loaded times are stored; refresh time runs from
